When a report asks for the same item under several keys, a returned item serves only the first of those keys, and the others can end up reported as failed reads although the item was found. Every pending key for a loadable item should get its own provider.

For each valid item from the search, the present code takes one key with `FirstOrDefault` on `Id`, loads the alarm details, builds one provider and removes that one key. The existing comment admits the consequence: other keys with the same `Id` stay pending, and whatever remains in `pendingReportKeys` is treated as failed. So two keys on one item are both served only if the search happens to return that item twice, and nothing here guarantees that it does.

Suppose the keys are K1 and K2 for item A and K3 for item B, both items are valid with known sources, and the search returns A and B once each. Today K1 and K3 get providers, while K2 is left over and counts as failed. With the new lines A collects K1 and K2, B collects K3, three providers come back and nothing is left pending. If the search returns A twice, the second A finds no keys and hits the existing `continue`, so there is no duplicate provider. With a result order of A, B, A the only difference is that both providers for A now come before the one for B.

I gather the matching keys with `Where` and then loop over them. `ToList` matters, because the loop removes keys from `pendingReportKeys` and a lazy query over that collection would break while being walked. Asking the search to return one item per key instead would rest on behaviour that belongs to the collection factory. `LoadAlarmDetails` still runs once per returned item that passes the checks, but I call `CreateAlarmItemInfo` once per key: a provider probably holds on to its alarm info, and I don't want two providers sharing one instance without checking that this is safe.

An item with an unknown source still skips before any key is removed, so all of its keys stay pending. `SourceManager` passes the same two collections and needs no change; it simply sees fewer leftovers. A test should pin down two keys on one item returned once, the same item returned twice, and two keys on an item whose source is unknown.

@@ -67,10 +67,10 @@
                 {
                     if (itemEdit.IsBusinessObjectValid())
                     {
-                        // When several keys share an Id, each returned item matches only the first
-                        // such key still in the collection; the others stay pending.
-                        var reportKey = pendingReportKeys.FirstOrDefault(p => p.Id == itemEdit.Id);
-                        if (reportKey == null)
+                        // One returned item serves every pending key that shares its Id. ToList copies
+                        // the matches, so the keys can be removed from the collection further down.
+                        var reportKeys = pendingReportKeys.Where(p => p.Id == itemEdit.Id).ToList();
+                        if (reportKeys.Count == 0)
                         {
                             continue;
                         }
@@ -81,15 +81,18 @@
                         }
 
                         await itemEdit.LoadAlarmDetails();
-                        var alarmItemInfo = AlarmFactory.CreateAlarmItemInfo(itemEdit, sourceName);
-                        // create ItemDataProvider and add to dataProviders 
-                        var provider = GetDataProvider(alarmItemInfo, itemEdit, reportKey);
-                        dataProviders.Add(provider);
+                        foreach (var reportKey in reportKeys)
+                        {
+                            var alarmItemInfo = AlarmFactory.CreateAlarmItemInfo(itemEdit, sourceName);
+                            // create ItemDataProvider and add to dataProviders 
+                            var provider = GetDataProvider(alarmItemInfo, itemEdit, reportKey);
+                            dataProviders.Add(provider);
 
-                        // Removing the key marks it as served; whatever remains in
-                        // pendingReportKeys is treated as failed below. The loop walks the search
-                        // result, not this collection, so removal here is allowed.
-                        pendingReportKeys.Remove(reportKey);
+                            // Removing the key marks it as served; whatever remains in
+                            // pendingReportKeys is treated as failed below. The loops walk the search
+                            // result and the copied keys, so removal here is allowed.
+                            pendingReportKeys.Remove(reportKey);
+                        }
                     }
                 }
             }
